When sending the CRC delta to the target fails, the error log tells us very little. Every I/O failure is logged as a timeout, even if the connection was reset or the stream simply ended. No entry says which delta, destResNumber or rsiChannel was involved. It also doesn't say how far the exchange got, which matters because the target may or may not have applied the delta. Failure log entries should name the real cause, identify the request and state how far it got. Status codes, rethrown exceptions and the bytes sent must stay as they are.

SendOnLineChangeCrcAdd stores the delta, calls SendMessage and has two handlers. The first catches System.IO.IOException, sets rsiStatus to RsiError.Rsi_Err_TimeOut and logs the fixed text "SendOnLineChangeCrcAdd : Timeout ". The second catches everything else, sets Rsi_Err_SystemException and logs "SendOnLineChangeCrcAdd : Exception ". Both pass the exception to the log and rethrow it, so nothing is swallowed. The weakness is in what the log entry says.

The word "Timeout" is a claim the handler never checks. IOException is a broad type. EndOfStreamException derives from it, and that is what a BinaryReader throws when the stream ends before the requested bytes arrive. A network stream also wraps socket failures in an IOException, with a SocketException as the inner exception, so a reset connection arrives here too. All of these are logged as timeouts, which points whoever reads the log at a slow target when the link has actually dropped.

The second gap is identity. Neither text mentions the delta, destResNumber or rsiChannel, although all three are within reach of the handlers. With more than one resource or channel in play, the entry cannot be matched to a request without guessing from the time.

The third gap is specific to this message. As its name says, the request adds a delta to a CRC, so it matters whether the target could have received it. If the body was never completed, the target cannot have applied the delta. If the body was built and the exchange then broke, the target may have applied it, and blindly sending it again could add it twice. The present log does not distinguish these cases.

For the cause, I want a small private method that takes the IOException and returns a phrase. It tests for EndOfStreamException first, then looks at InnerException for a SocketException. SocketError.TimedOut keeps the word "Timeout", any other socket code is named as it is, and an IOException with neither becomes "I/O error". That last case is deliberately vague: the exception still goes to the log next to the text, so its own message fills the gap without this class inventing a cause.

For the progress, the class already has the two hooks it needs. BuildBodyForNet is where the delta is written, and ReadBodyFromNet is where the reply body would be read. I can note in a private field that each has been reached, using a small private enum. BuildBodyForNet records its step after the last write, not before the first, so a failure halfway through the body still counts as not completed. The field holds the furthest step of the current send, and SendOnLineChangeCrcAdd resets it next to the delta before calling SendMessage.

The wording has to stay within what those hooks can prove. Having built the body does not prove the bytes left the machine, because the base class probably assembles the message before sending it. So the text for that step says the target may have applied the delta, not that it did. Likewise, once the reply body is reached I say only that the target has answered; whether that answer is an acceptance is for SendMessage to judge.

Take a delta of 0x0001A2B3, destResNumber 1 and rsiChannel 3, with an EndOfStreamException while waiting for the reply. Today the log text is "SendOnLineChangeCrcAdd : Timeout ". Afterwards it reads "SendOnLineChangeCrcAdd : Stream ended before the reply was complete (delta CRC 0x0001A2B3, destResNumber 1, rsiChannel 3) : request body built but no reply body reached, the target may have applied the delta". If the same request fails with an inner SocketException carrying ConnectionReset before the body is finished, the cause becomes "Socket error ConnectionReset" and the ending says the target cannot have applied the delta.

I considered giving non-timeout failures a different rsiStatus, since the handler knows more now. I am leaving that alone. Code elsewhere may react to Rsi_Err_TimeOut for every I/O failure, and changing the status would alter behaviour instead of the explanation. The comment in the first handler should say plainly that the status stays the timeout one even when the log names another cause, otherwise the two would look inconsistent to the next reader.

The caller I know of in the modification and file transfer code passes newCrc, destResNumber and rsiChannel and tests the boolean result. The signature and return value do not move, so it keeps compiling and gets the same outcome. A false result from SendMessage still goes straight back to it without an entry from this method; that path carries no exception, and the caller already branches on it.

Ordering needs some care. Dispose runs in the finally block, after the catch body, so the stored delta and the recorded step are still intact when the text is built. Building the text must not throw either, because that would replace the original exception. It uses only a switch, an inner exception that is tested for null, and String.Format with a fixed format string, so I see no realistic way for it to fail. The one new import is System.Net.Sockets, for SocketException and SocketError.

Tests should drive the method with streams that fail in different ways: an early end of stream, an IOException wrapping TimedOut, one wrapping ConnectionReset, and a bare IOException. Each should check the cause phrase, the three request values, rsiStatus still being Rsi_Err_TimeOut, and the same exception coming out. A non-I/O exception should keep the word "Exception" and the system-exception status. One more case should pin the body bytes, six in all, to show that recording the step leaves the request unchanged.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.IO;
+    using System.Net.Sockets;
 
     /// <summary>
     /// This class performs uploading the Database CRC on the target
@@ -23,6 +24,21 @@
         /// through the DeltaCRC property.
         /// </summary>
         private UInt32 deltaCRC ;
+
+        /// <summary>
+        /// The steps of the exchange that this class can observe through its two overrides.
+        /// </summary>
+        private enum CrcAddStep
+        {
+            BodyNotBuilt,
+            BodyBuilt,
+            ReplyReached
+        }
+
+        /// <summary>
+        /// Furthest step reached by the current send; it only serves to word the error log.
+        /// </summary>
+        private CrcAddStep crcAddStep ;
 
         #region Properties
 
@@ -67,22 +83,24 @@
                 // Must be stored before SendMessage because the body is built from this field; it
                 // overwrites any value set through DeltaCRC.
                 this.deltaCRC = theDeltaCRC ;
+                this.crcAddStep = CrcAddStep.BodyNotBuilt ;
                 status = this.SendMessage(theNetStream, br, destResNumber, rsiChannel) ;
 
                 return status ;
             }
             catch (System.IO.IOException e)
             {
-                // An IOException maps to the timeout status and any other exception to the
-                // system-exception status; both are logged and rethrown.
+                // Every IOException maps to the timeout status, even when the log names another
+                // cause, and any other exception to the system-exception status; both are logged
+                // and rethrown.
                 this.rsiStatus = RsiError.Rsi_Err_TimeOut ;
-                OpcForm.OPCLog.Error("SendOnLineChangeCrcAdd : Timeout ", e) ;
+                OpcForm.OPCLog.Error(this.BuildFailureText(DescribeIOFailure(e), destResNumber, rsiChannel), e) ;
                 throw ;
             }
             catch (System.Exception e)
             {
                 this.rsiStatus = RsiError.Rsi_Err_SystemException ;
-                OpcForm.OPCLog.Error("SendOnLineChangeCrcAdd : Exception ", e) ;
+                OpcForm.OPCLog.Error(this.BuildFailureText("Exception", destResNumber, rsiChannel), e) ;
                 throw ;
             }
             finally
@@ -90,6 +108,49 @@
                 // Dispose runs after a successful send as well as after a failure.
                 this.Dispose() ;
             }
+        }
+
+        /// <summary>
+        /// Names the cause of an I/O failure, so that only a real timeout is logged as one.
+        /// </summary>
+        private static string DescribeIOFailure(IOException e)
+        {
+            if (e is EndOfStreamException)
+                return "Stream ended before the reply was complete" ;
+
+            SocketException socketError = e.InnerException as SocketException ;
+            if (socketError == null)
+                return "I/O error" ;
+
+            if (socketError.SocketErrorCode == SocketError.TimedOut)
+                return "Timeout" ;
+
+            return "Socket error " + socketError.SocketErrorCode ;
+        }
+
+        /// <summary>
+        /// Builds the log text of a failed send: the cause, the request it belongs to and whether
+        /// the target may already have applied the delta.
+        /// </summary>
+        private string BuildFailureText(string cause, UInt16 destResNumber, UInt16 rsiChannel)
+        {
+            string progress ;
+
+            switch (this.crcAddStep)
+            {
+                case CrcAddStep.BodyNotBuilt:
+                    progress = "request body not completed, the target cannot have applied the delta" ;
+                    break ;
+                case CrcAddStep.BodyBuilt:
+                    progress = "request body built but no reply body reached, the target may have applied the delta" ;
+                    break ;
+                default:
+                    progress = "reply body reached, the target has answered" ;
+                    break ;
+            }
+
+            return String.Format("SendOnLineChangeCrcAdd : {0} (delta CRC 0x{1:X8}, destResNumber {2}, rsiChannel {3}) : {4}",
+                                 cause, this.deltaCRC, destResNumber, rsiChannel, progress) ;
         }
 
         /// <summary>
@@ -105,6 +166,9 @@
                 bw.WriteLittleEndianUInt32(deltaCRC);
             else
                 bw.Write(deltaCRC);
+
+            // Recorded only after the last write, so a partly written body does not count.
+            this.crcAddStep = CrcAddStep.BodyBuilt ;
         }
 
         /// <summary>
@@ -112,7 +176,8 @@
         /// </summary>
         public override void ReadBodyFromNet(BinaryReader br)
         {
-            // no need to read answer
+            // no need to read answer, only note for the error log that it was reached
+            this.crcAddStep = CrcAddStep.ReplyReached ;
         }
     }
 }
